Consumable attributes and quality upgrade requirements live in numbered fields (attribute1–attribute7, qualityList1–qualityList5). Code that only knows the number, such as a quality level or an attribute slot, must spell out each field by name. These records should support lookup by number, with a safe result for numbers out of range.

ConsumablesConf holds seven separate int fields, attribute1 to attribute7. QualityDemand holds five separate lists, qualityList1 to qualityList5. Their own comments say these are separate fields rather than one list, so a caller can only reach them through the field names. A caller that has a number, for example a pet's current quality, must write its own switch or chain of ifs. Every such caller repeats the mapping and can get it wrong.

I will add one accessor to each record: GetAttribute(int index) on ConsumablesConf and GetQualityList(int quality) on QualityDemand. Both take 1-based numbers to match the field suffixes. I will keep the fields as they are. Turning them into a list or array would change what the loader assigns and what other code reads. Each accessor builds a small local array of the fields and indexes into it. That is shorter than a switch with seven cases, and it stays in step with the fields as long as the array literal is kept up to date. I will extend the two comments to say that adding a column also means extending the accessor, and that the lists can be reached by number.

Numbers out of range need a defined result. For attributes I return 0, which is the value an absent int column already has. For quality lists I return a fresh empty list, not null. This keeps the file's rule that collection reads never give null. Because the list is fresh, a caller that adds to it cannot corrupt another record. For numbers in range, the method returns the stored list instance itself, not a copy, so it behaves exactly like reading the field. Tests should pin both bounds (0, 1, 7 or 5, and one past the last) and check that the in-range list is the same reference as the field.

Here are two examples. Suppose attribute3 is 40. Today a caller holding the number 3 must know to read attribute3. With the accessor, GetAttribute(3) gives 40, and both GetAttribute(8) and GetAttribute(0) give 0. For QualityDemand, GetQualityList(2) returns qualityList2, and GetQualityList(6) returns an empty list instead of throwing.

@@ -61,7 +61,8 @@
 	{
 		public int itemId;
 		/// <summary>
-		/// There are seven fixed attribute columns, not a list, so adding one means adding a field.
+		/// There are seven fixed attribute columns, not a list, so adding one means adding a field
+		/// and extending GetAttribute.
 		/// </summary>
 		public int attribute1;
 		public int attribute2;
@@ -70,6 +71,15 @@
 		public int attribute5;
 		public int attribute6;
 		public int attribute7;
+
+		/// <summary>
+		/// Returns attributeN for N from 1 to 7, and 0 for any other number.
+		/// </summary>
+		public int GetAttribute(int index)
+		{
+			int[] attributes = { attribute1, attribute2, attribute3, attribute4, attribute5, attribute6, attribute7 };
+			return index >= 1 && index <= attributes.Length ? attributes[index - 1] : 0;
+		}
 	}
 
 	/// <summary>
@@ -124,13 +134,22 @@
 		public string petName;
 		/// <summary>
 		/// There are five separate lists rather than one nested list, so each is addressed by its
-		/// field name.
+		/// field name or, by quality number, through GetQualityList.
 		/// </summary>
 		public List<int> qualityList1 = new List<int>();
 		public List<int> qualityList2 = new List<int>();
 		public List<int> qualityList3 = new List<int>();
 		public List<int> qualityList4 = new List<int>();
 		public List<int> qualityList5 = new List<int>();
+
+		/// <summary>
+		/// Returns qualityListN for N from 1 to 5, and a new empty list for any other number.
+		/// </summary>
+		public List<int> GetQualityList(int quality)
+		{
+			List<int>[] lists = { qualityList1, qualityList2, qualityList3, qualityList4, qualityList5 };
+			return quality >= 1 && quality <= lists.Length ? lists[quality - 1] : new List<int>();
+		}
 	}
 
 	/// <summary>
